FootingMember repeats itself in almost every method. The constructor spells out the same element lookup and number parsing for each of the seven dimensions and squeezes the story lookup into a bare block on one line. GetNodes runs every step once for the start point and again for the end point. Both code strings are assembled from long concatenations that hide the resulting format. Each rule should be stated once and each key should be readable at a glance, so a later change cannot be applied to only half the places. Nodes, codes, story selection and failures on bad input must stay exactly as they are.

The constructor reads seven dimensions, and each line carries the same double.Parse around the same Element lookup and Value access. The only things that differ are the property and the Japanese element name, which are also the only things a reader needs to check against the input format. If the way a dimension is read ever has to change, seven lines must change together, and missing one would compile without complaint.

The story lookup has a different problem. It sits in a bare block on a single line, closed by a stray semicolon, and it looks up 層 twice: once to test for empty and once to parse. The rule itself is simple: a missing or empty element means story 0, anything else is parsed as an integer, and the first story with that number is taken. I want that rule to read as three plain statements with the text fetched once.

GetNodes does everything in pairs. It splits and parses the start point, then the end point, appends Story.Z + RisingHeight to each list, and builds a node from indices 0, 1 and 2 of each. Nothing distinguishes the two ends except the string they come from. A small private method that turns one point string into one node at the top of the rising wall states the rule once, and GetNodes then says only that there is a start node followed by an end node.

It is tempting to go further there and parse into an array, passing the height straight in as the third argument. That would not be equivalent. Today a point written as "1000,2000,50" puts the appended height at index 3, so the node's third coordinate is 50, while passing the height directly would make it the wall top. A point with a single value fails today on the list index, and an array would raise a different exception type. Such input is probably never produced, but this work is meant to change no results, so the helper keeps the list and the append, along with the comment explaining why exactly two values are expected.

The same care applies to the story. First would read more naturally than Where followed by ElementAt(0), but when no story matches, ElementAt(0) throws ArgumentOutOfRangeException and First throws InvalidOperationException. Whether anything upstream distinguishes them still has to be checked, and I gain little by finding out, so I keep the existing call. The dimension helper likewise adds no guard: a missing element still ends in a NullReferenceException and malformed text still ends in a FormatException from double.Parse.

For the two codes, the concatenations are longer than what they express. GetFootingCode is seven values joined by hyphens, which is precisely string.Join with a separator. The overload taking objects calls ToString on each boxed double, so every number is written with the current culture just as the explicit ToString calls do. GetSectionCode mixes a literal, two separate string.Format calls and four more string fragments, and the final shape has to be pieced together mentally. One format string with two placeholders shows the whole layout, including the fixed 0 and 基礎 at the end.

Concrete values confirm the match. With height 400, rising widths 60 and 60, embed depth 120, slab widths 300 and 300 and thickness 150, the footing code is "400-60-60-120-300-300-150" both before and after. The section code adds the widths to 120 and the height and embed depth to 520, giving "Fc,RCBeam,120,520,0,基礎" in both forms. With Story.Z at 0, a start point of "1000,2000" becomes a node at 1000, 2000, 400 either way, and an end point of "5000,2000" becomes 5000, 2000, 400. An empty 層 resolves to story 0, and a value of "2" resolves to story 2, as now.

Compatibility matters because BottomPlateMember derives from this class and overrides both GetNodes and GetSectionCode, and the beam component reads the name, material, structure type and rotation from Section. So the signatures stay put, GetSectionCode stays virtual, and the two helpers are private, which means they cannot interfere with anything a derived class declares. I also leave StartNode and EndNode as strings rather than storing parsed coordinates, since the subclass probably reads them in its own GetNodes.

I considered a more general approach to the constructor, such as a table mapping element names to setters, and rejected it. Seven assignments in a fixed order are easy to follow, and keeping them in that order means that input with several faults still fails on the same one first. The helper removes the noise without hiding which element feeds which property.

Tests should pin the exact strings from both code methods for the values above, plus one fractional dimension such as 60.5 under a fixed culture. They should also check that GetNodes, reached through whatever public member exposes it, returns the start before the end with both at Story.Z plus RisingHeight, ideally with a non-zero Story.Z. For the story, three cases are worth having: element missing, element empty, and element holding a number, together with one where no story matches, to hold the exception type steady.

@@ -33,57 +33,56 @@
 
         public FootingMember(XElement xCEDXMFooting, List<Story> stories)
         {
-            RisingHeight = double.Parse(xCEDXMFooting.Element("立ち上がり高さ").Value);
-            RisingWidth1 = double.Parse(xCEDXMFooting.Element("立ち上がり幅寸法1").Value);
-            RisingWidth2 = double.Parse(xCEDXMFooting.Element("立ち上がり幅寸法2").Value);
-            EmbedDepth = double.Parse(xCEDXMFooting.Element("根入れ深さ").Value);
-            BottomPlateWidth1 = double.Parse(xCEDXMFooting.Element("底盤幅寸法1").Value);
-            BottomPlateWidth2 = double.Parse(xCEDXMFooting.Element("底盤幅寸法2").Value);
-            BottomPlateThickness = double.Parse(xCEDXMFooting.Element("底盤厚").Value);
+            RisingHeight = ParseDimension(xCEDXMFooting, "立ち上がり高さ");
+            RisingWidth1 = ParseDimension(xCEDXMFooting, "立ち上がり幅寸法1");
+            RisingWidth2 = ParseDimension(xCEDXMFooting, "立ち上がり幅寸法2");
+            EmbedDepth = ParseDimension(xCEDXMFooting, "根入れ深さ");
+            BottomPlateWidth1 = ParseDimension(xCEDXMFooting, "底盤幅寸法1");
+            BottomPlateWidth2 = ParseDimension(xCEDXMFooting, "底盤幅寸法2");
+            BottomPlateThickness = ParseDimension(xCEDXMFooting, "底盤厚");
             // The attribute holds space-separated points, each expected as two comma-separated
             // values; only the first two tokens are used.
             List<string> nodesList = xCEDXMFooting.Element("線分2D").Attribute("始点終点").Value.Split(' ').ToList();
             StartNode = nodesList[0]; EndNode = nodesList[1];
-            { int storyNo = string.IsNullOrEmpty(xCEDXMFooting.Element("層")?.Value) ? 0 : int.Parse(xCEDXMFooting.Element("層").Value); Story = stories.Where(x => x.No == storyNo).ElementAt(0); };
+            // A missing or empty 層 element means story 0.
+            string storyText = xCEDXMFooting.Element("層")?.Value;
+            int storyNo = string.IsNullOrEmpty(storyText) ? 0 : int.Parse(storyText);
+            Story = stories.Where(x => x.No == storyNo).ElementAt(0);
+        }
+
+        private static double ParseDimension(XElement xCEDXMFooting, string elementName)
+        {
+            return double.Parse(xCEDXMFooting.Element(elementName).Value);
         }
 
         protected override List<CEDXMNode> GetNodes()
         {
-            List<CEDXMNode> nodes = new List<CEDXMNode>();
-            var startNode = new List<double>(StartNode.Split(',').Select(double.Parse));
-            var endNode = new List<double>(EndNode.Split(',').Select(double.Parse));
-            // Each point must hold exactly two values so the appended height lands at index 2;
-            // e.g. Story.Z 0 and RisingHeight 400 put both ends at 400.
-            startNode.Add(Story.Z + RisingHeight);
-            endNode.Add(Story.Z + RisingHeight);
-            nodes.Add(new CEDXMNode(startNode[0], startNode[1], startNode[2]));
-            nodes.Add(new CEDXMNode(endNode[0], endNode[1], endNode[2]));
-            return nodes;
+            return new List<CEDXMNode> { CreateTopNode(StartNode), CreateTopNode(EndNode) };
+        }
+
+        private CEDXMNode CreateTopNode(string point)
+        {
+            var coordinates = new List<double>(point.Split(',').Select(double.Parse));
+            // The point must hold exactly two values so the appended height lands at index 2;
+            // e.g. Story.Z 0 and RisingHeight 400 put the node at 400.
+            coordinates.Add(Story.Z + RisingHeight);
+            return new CEDXMNode(coordinates[0], coordinates[1], coordinates[2]);
         }
 
         public string GetFootingCode()
         {
             // E.g. "400-60-60-120-300-300-150" for height 400, rising widths 60 and 60, embed
             // depth 120, slab widths 300 and 300, and thickness 150.
-            string footingCode = RisingHeight.ToString() + "-"
-                + RisingWidth1.ToString() + "-"
-                + RisingWidth2.ToString() + "-"
-                + EmbedDepth.ToString() + "-"
-                + BottomPlateWidth1.ToString() + "-"
-                + BottomPlateWidth2.ToString() + "-"
-                + BottomPlateThickness.ToString();
-            return footingCode;
+            return string.Join("-", RisingHeight, RisingWidth1, RisingWidth2, EmbedDepth,
+                BottomPlateWidth1, BottomPlateWidth2, BottomPlateThickness);
         }
 
         public virtual string GetSectionCode()
         {
             // Width adds both rising widths and depth is RisingHeight plus EmbedDepth; the values
             // above give "Fc,RCBeam,120,520,0,基礎".
-            string sectionCode = "Fc,RCBeam"
-                + string.Format(",{0}", RisingWidth1 + RisingWidth2)
-                + string.Format(",{0}", RisingHeight + EmbedDepth)
-                + "," + "0" + "," + "基礎";
-            return sectionCode;
+            return string.Format("Fc,RCBeam,{0},{1},0,基礎",
+                RisingWidth1 + RisingWidth2, RisingHeight + EmbedDepth);
         }
     }
 }
